The test for the viewer shown as a dialog only presses OK, so a dialog that answered OK to Cancel would go unnoticed, and callers would probably take abandoned input as confirmed. The test should also check the dialog's result after Cancel.

The test currently treats the two ways of showing a TextViewer differently. For the plain window, it clicks either AcceptButton or CancelButton, depending on ok, and asserts IsDisposed with the label "OK" or "Cancel". For the dialog, it builds one editor, clicks only AcceptButton and expects DialogResult.OK. What ShowDialog returns after CancelButton is never asserted, although a caller of a dialog needs that result to tell confirmed input from abandoned input.

The plain-window check does not cover this gap, because IsDisposed only says that the window has gone, not which result it gives. Suppose CancelButton were wired to DialogResult.OK by mistake. The present lines click AcceptButton, get DialogResult.OK and pass. With the new lines, ShowEditorAndClick(false) returns DialogResult.OK where DialogResult.Cancel is expected, so the test fails. ShowEditorAndClick(true) still has to return DialogResult.OK, so the existing check is kept.

I move showing the dialog into a small private helper that takes ok and returns the DialogResult. A second copy of the using block would repeat the Shown and BeginInvoke arrangement, which is the delicate part: the click has to be queued from Shown, because ShowDialog blocks until the dialog closes. Moving the dialog into the existing loop would also work, but then the expected result would need its own conditional. Two separate assertions state the expected results more plainly. Each call creates and disposes its own editor, so the first result cannot leak into the second.

The helper must run on the GUI thread, and both calls stay inside the delegate that is already invoked there. The constructor arguments stay the same, so the OK case exercises the same editor as before. One point still has to be checked: an editor built with these arguments must have a usable CancelButton. If PerformClick had no effect on it, the dialog would stay open and the test would hang instead of failing. The OK click already carries the same risk, so I add no timeout.

@@ -63,13 +63,22 @@
                     (ok ? viewer.AcceptButton : viewer.CancelButton).PerformClick();
                     Assert.True(viewer.IsDisposed, ok ? "OK" : "Cancel");
                 }
-                using (var editor = new TextViewer("1", 3, false, false))
-                {
-                    editor.Shown += (s, e) => editor.BeginInvoke((Action)(() => editor.AcceptButton.PerformClick()));
-                    Assert.Equal(DialogResult.OK, editor.ShowDialog());
-                }
+                Assert.Equal(DialogResult.OK, ShowEditorAndClick(true));
+                Assert.Equal(DialogResult.Cancel, ShowEditorAndClick(false));
             }));
             File.Delete(file);
+        }
+
+        /// <summary>Shows the viewer as a dialog, clicks its OK or its Cancel button once it is shown, and returns the
+        /// dialog's result. To be called on the GUI thread.</summary>
+        private static DialogResult ShowEditorAndClick(bool ok)
+        {
+            using (var editor = new TextViewer("1", 3, false, false))
+            {
+                editor.Shown += (s, e) => editor.BeginInvoke((Action)(() =>
+                    (ok ? editor.AcceptButton : editor.CancelButton).PerformClick()));
+                return editor.ShowDialog();
+            }
         }
 
         /// <summary>With RCP+ logging switched on, the device menu's "Open RCP+ log file converted" shows the device's own
